Shutting down the tutorial does not really end it. After DeactivateTutorialSystem its per-frame systems keep running, a later Session.ActivateReactiveSystems switches its reactive systems back on, and tearing down the session runs its teardown a second time. Once the tutorial has been shut down it should stay out of the session for good: no more per-frame work, no reactivation and no second teardown, even if the shutdown is requested twice. A frame the tutorial has already started should still get its cleanup. UI, action and input must carry on as before, and the running order must not change.

DeactivateTutorialSystem does two things today: it calls TearDown on the tutorial systems and then DeactivateReactiveSystems on them. Its own summary admits what that leaves behind. The tutorial stays in the client's system list, so its Execute systems run every frame, Session.ActivateReactiveSystems turns its reactive systems back on, and Session.TearDown reaches it again through client.TearDown. The method name promises an ending, and the code delivers only a partial one.

The cause is that nothing records that the tutorial is over. The two calls act on the systems once, and neither leaves any state that a later Execute, ActivateReactiveSystems or TearDown could consult. The client still holds the tutorial as an ordinary child and treats it like every other child. Each consequence in that summary follows from this one missing piece of state, so I want a single flag with every later call passing through it.

A case in numbers: the tutorial is shut down between two frames, ten more frames run, and then the session is torn down. With the present lines the tutorial's Execute systems get ten more passes, and its teardown systems run twice, once at the shutdown and once at the end. With the new lines they get zero passes after the shutdown and exactly one teardown. If reactive systems are switched back on somewhere in those ten frames, today the tutorial's collectors start gathering entities again; afterwards they stay off.

The obvious idea is to take the tutorial out of the client's list. I don't want to lean on that. Whether the Entitas version in use offers a removal call has to be checked, and reaching into the protected lists of the base class is fragile, because the editor variant of Feature keeps its own bookkeeping beside them. Removing a child while the list is being walked is also risky if the shutdown is requested from inside a running system, which is quite likely for something like a finished tutorial.

Another idea is to override Execute, Cleanup and TearDown on the client and handle the tutorial there. That covers the per-frame work but not the reactivation, because ActivateReactiveSystems on Systems is not virtual. Hiding it with a new method would work only for callers that hold the client by its exact type, and I would rather not depend on that.

So I put a small stand-in into the list in the tutorial's place. StoppableSystems wraps the tutorial's Systems, implements the four lifecycle interfaces and forwards to the wrapped group while it is running. Entitas sorts children by the interfaces they implement, so the stand-in receives Initialize, Execute, Cleanup and TearDown at the same position the tutorial has now. The order that the constructor comment describes, tutorial, then UI, then action, still holds.

The interface that needs thought is IReactiveSystem. ActivateReactiveSystems walks the execute systems and treats two kinds of child specially: those that are reactive systems and those that are themselves Systems. A plain wrapper is neither, so the tutorial's collectors would never be switched on or off with the rest, which would break a tutorial that is still running. By implementing IReactiveSystem the stand-in gets Activate, Deactivate and Clear, and passes them to the matching calls on the group. IReactiveSystem already extends IExecuteSystem, so Execute comes with it.

Only Activate has to be refused after the stop. Deactivate and Clear can do nothing but quieten the group, so I forward them always. That keeps them as they are today and leaves one less condition to reason about.

Cleanup is the subtle part. If the shutdown comes from a system in the middle of a frame, the tutorial has probably already executed in that frame and may have left work for its cleanup systems. Today that cleanup still happens, because the tutorial is still in the list. A bare flag would drop it and might leave one-frame entities lying around. I therefore remember that an Execute has happened without a matching Cleanup, and let that one cleanup through even when the group is stopped.

Concretely, suppose a frame executes the tutorial and the shutdown arrives before Cleanup. Under the present lines, that frame's cleanup runs and so does the cleanup of every later frame. Under the new lines that frame's cleanup runs once, the pending mark is cleared, and the next frame brings neither Execute nor Cleanup. If the shutdown arrives after Cleanup, nothing is pending and no further cleanup happens. While the group is running, Cleanup is forwarded whether or not anything is pending, as now.

Stop sets its flag before it calls TearDown and DeactivateReactiveSystems, in the same order as the present method. Setting the flag first means a teardown system that asks for the shutdown again does not recurse, and a second outside call simply returns. A caller notices this: calling DeactivateTutorialSystem twice tears the tutorial down twice today and only once afterwards. A shutdown before the client's Initialize also changes: today the tutorial is initialized anyway, while the stand-in skips it, which seems the only sensible reading of a tutorial that is already over.

The public surface stays as it is. Session constructs the client with contexts, services, factories, the tutorial startup and the native handler, and that signature does not move; DeactivateTutorialSystem keeps its name and takes no arguments. The wrapper is a private nested class, since nothing outside the client has a reason to hold it. The stop lasts for the life of one client, so a newly built client starts with a running tutorial group. I leave out a way to resume: the teardown has already run by then, and restarting safely would mean initializing the group again.

One side effect belongs in the editor. The visual debugging variant of Feature nests child features under their parent by checking their type, so the tutorial will probably appear as its own entry instead of under the client. That is cosmetic, though worth a look in the editor. The comments also have to follow the behaviour: the file header, the class summary and above all the method summary, which currently lists as facts the very things that stop being true.

A test should pin the lifecycle with a counting system inside the tutorial group or inside a bare wrapped group. It should assert that every call is forwarded while the group runs, including reactive activation, and that after a stop Execute and Activate have no effect and a later TearDown leaves the count at one. Two cases deserve their own checks: a stop between Execute and Cleanup gives exactly one more cleanup, and a stop after Cleanup gives none. A last check that a sibling group keeps executing after the stop guards the promise that the rest of the client is untouched.

@@ -5,7 +5,8 @@
  * Services and Factories. None of those members are the balance-value properties. Children run in
  * the order they are added, so on each frame tutorial runs before UI, UI before action, and input,
  * added last, after all of them. The tutorial feature can be shut down on its own while the rest
- * keep running.
+ * keep running. Once shut down it stays out of the session for good, except for the cleanup of a
+ * frame it had already started.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keeps each child feature in a field so that single groups can be reached later, as
-        /// CreateAndInitializeInputFeature and DeactivateTutorialSystem do.
+        /// CreateAndInitializeInputFeature and DeactivateTutorialSystem do. The tutorial is held
+        /// through a StoppableSystems, so that it can end while its place in the system list stays.
         /// </summary>
         public class SurvivalCityClient : Feature
         {
@@ -29,7 +31,7 @@
             /// </summary>
             private Systems _inputSystems;
             private Systems _uiSystems;
-            private Systems _tutorialSystems;
+            private StoppableSystems _tutorialSystems;
             private Systems _actionSystems;
             
             /// <summary>
@@ -105,7 +107,7 @@
                     services.localizationService,
                     services.playerSettingsService);
 
-                _tutorialSystems = new TutorialFeatures(
+                _tutorialSystems = new StoppableSystems(new TutorialFeatures(
                     unityContexts.Tutorial,
                     unityContexts.Contexts.core,
                     unityContexts.Contexts.command,
@@ -122,7 +124,7 @@
                     services.survivorStatEffectsServicesProvider, 
                     services.tracking,
                     tutorialStartup,
-                    services.tickTimeConverter);
+                    services.tickTimeConverter));
 
                 // The Add order sets the order in which Initialize, Execute and Cleanup reach the
                 // children: tutorial, then UI, then action.
@@ -157,15 +159,102 @@
             }
 
             /// <summary>
-            /// Runs the tutorial's teardown systems and stops its reactive collectors but leaves it
-            /// in the client's system list. Its Execute systems still run every frame,
-            /// Session.ActivateReactiveSystems turns its reactive systems back on, and
-            /// Session.TearDown tears it down again through client.TearDown.
+            /// Ends the tutorial for the rest of this client's life: runs its teardown systems and
+            /// stops its reactive collectors. Afterwards its Execute systems no longer run,
+            /// Session.ActivateReactiveSystems does not turn its reactive systems back on, and
+            /// client.TearDown does not tear it down again. A second call does nothing.
             /// </summary>
             public void DeactivateTutorialSystem()
             {
-                _tutorialSystems.TearDown();
-                _tutorialSystems.DeactivateReactiveSystems();
+                _tutorialSystems.Stop();
+            }
+
+            /// <summary>
+            /// Takes the place of a group of systems in the client's system list and forwards every
+            /// call to it until Stop. It is an IReactiveSystem so that activating or deactivating
+            /// the client's reactive systems still reaches the group.
+            /// </summary>
+            private sealed class StoppableSystems : IInitializeSystem, IReactiveSystem, ICleanupSystem, ITearDownSystem
+            {
+                private readonly Systems _systems;
+                private bool _isStopped;
+
+                /// <summary>
+                /// True from an Execute of the group until the Cleanup that follows it.
+                /// </summary>
+                private bool _isCleanupPending;
+
+                public StoppableSystems(Systems systems)
+                {
+                    _systems = systems;
+                }
+
+                public void Stop()
+                {
+                    if (_isStopped)
+                    {
+                        return;
+                    }
+
+                    _isStopped = true;
+                    _systems.TearDown();
+                    _systems.DeactivateReactiveSystems();
+                }
+
+                public void Initialize()
+                {
+                    if (!_isStopped)
+                    {
+                        _systems.Initialize();
+                    }
+                }
+
+                public void Execute()
+                {
+                    if (!_isStopped)
+                    {
+                        _isCleanupPending = true;
+                        _systems.Execute();
+                    }
+                }
+
+                /// <summary>
+                /// Still runs once after Stop if the group was stopped between Execute and Cleanup.
+                /// </summary>
+                public void Cleanup()
+                {
+                    if (!_isStopped || _isCleanupPending)
+                    {
+                        _isCleanupPending = false;
+                        _systems.Cleanup();
+                    }
+                }
+
+                public void TearDown()
+                {
+                    if (!_isStopped)
+                    {
+                        _systems.TearDown();
+                    }
+                }
+
+                public void Activate()
+                {
+                    if (!_isStopped)
+                    {
+                        _systems.ActivateReactiveSystems();
+                    }
+                }
+
+                public void Deactivate()
+                {
+                    _systems.DeactivateReactiveSystems();
+                }
+
+                public void Clear()
+                {
+                    _systems.ClearReactiveSystems();
+                }
             }
         }
     }
